The year scroll button tells a mouse user more than it tells a screen reader user. Hovering shows how many years one press moves the calendar, but the accessible object's help is always empty, so that distance is never announced. Also, clicking to the last reachable year disables the button, while performing the accessible default action leaves it enabled. Please have the accessible help give the same text as the tooltip, and nothing whenever no tooltip would appear, and have the default action disable the button at the limit as a click does. Tooltips and mouse clicks should behave as they do today.

The button already knows what a screen reader user would want to hear. GetToolTipInfo reads YearScrollChangeResolved from the calendar, picks LOC_Year or LOC_Years, and passes the result into the YearScrollButtonUIElement_ToolTipText resource. The accessible object's Help getter, whose own summary says it describes what the object does or how it is used, simply returns null. The information exists, but only someone hovering with a mouse gets it.

The second gap is in what happens after a scroll. OnButtonClick calls ScrollYears and then asks CanScroll whether another step in the same direction is possible; if not, it sets Enabled to false and resets the capture flags. DoDefaultAction returns early when the button is disabled, but when the button is enabled it only calls ScrollYears. Nothing in that method looks at the limit afterwards, so the check that guards the next call depends on a flag this path never updates.

I treat these as one piece of work because both come from the same cause: the useful behaviour sits inside the mouse-facing members, where the accessible object cannot reach it. Once the text and the scroll step live in helpers on the element, each side can use the same code and they cannot drift apart.

For the text, take a calendar whose resolved year step is 5 and an enabled button. Today the tooltip is the tooltip resource formatted with the LOC_Years string for 5, and Help is null. With the shared helper, the tooltip is the same string and Help returns it as well. With a step of 1, both use LOC_Year, and a step of 0 still goes to the plural, because the comparison stays an exact test against 1.

For the scroll, suppose the calendar is one step away from the last year it can show and a screen reader invokes the default action on the right-hand button. Today ScrollYears runs and Enabled is still true when the method returns, as far as this path is concerned. A mouse click from the same position ends with Enabled false. Under the new lines the default action runs ScrollYears, gets false from CanScroll, and sets Enabled to false too, so a second invocation stops at the early return.

It is possible that a later layout pass recalculates the enabled state and hides the difference some of the time. That lives outside this code and still has to be checked, but it does not change my decision. The click handler does not rely on it, and a client that reads the state straight after the action should not have to either.

The text helper takes over all three conditions that make the tooltip handler give up: no calendar, a disabled button, and a missing or empty resource. In each case it returns null, the handler returns the incoming info untouched, and Help returns null as it does now. I considered letting Help describe a disabled button as well, since a screen reader can land on one, but a sentence saying that pressing it moves five years would be wrong while pressing it does nothing. Matching the tooltip is both simpler and more truthful.

Another route would be for Help to call the explicit IToolTipItem.GetToolTipInfo and read ToolTipText from the result. I don't want that. It needs a mouse position, two elements and a ToolTipInfo that have no meaning for an accessibility query, and it computes a location from the cursor along the way. Asking for a string is the honest dependency. Putting the distance into Name or Description is no better, because those are existing texts that clients may already match on, while Help has only ever been null.

For the scroll, the tempting shortcut is to have DoDefaultAction call OnButtonClick directly, since the nested class can reach it. That would also run ResetCaptureFlags, which belongs to a mouse press and has no obvious place in an action that never involved the mouse. So the shared helper does the scroll, updates Enabled and reports whether another step is possible, and only OnButtonClick acts on that answer by resetting the capture.

The helper takes the calendar as a parameter instead of reading MonthViewMulti itself. DoDefaultAction already fetches it and tests it for null, so it hands over the reference it has tested. OnButtonClick passes the property straight through, as it relied on it being present before. The helper only ever sets Enabled to false. It never turns the button back on, because neither path does that today and enabling it again is a separate decision, probably made during layout.

Help is worked out on every read and not stored. The step is a resolved value on the calendar and can change while the accessible object lives on, since AccessibilityInstance keeps the object once it is created. Reading it each time means the announcement follows the current step, and it goes away as soon as the button is disabled, including right after a default action that reaches the limit.

Nothing changes for code that builds the button. The scroll button base class constructs it with a containing element and a button type, and that constructor is left alone. Both helpers are private, which is enough because the accessible object is nested inside the element, so the public surface does not grow. The comments on the default action and on Help should state the new behaviour, because a client author reading them would otherwise expect the old one.

The first tests should pin the text: with steps of 1 and 5 on an enabled button, Help equals the ToolTipText that GetToolTipInfo fills in. With the button disabled, Help is null and the handler returns the info it was given with its text unchanged. Changing the step between two reads of Help on the same accessible object should change the answer.

The second group covers the limit. From one step before the end, DoDefaultAction should move the calendar and leave Enabled false, and another call should leave the calendar where it is. From a position with room to spare, Enabled should stay true after the action. The same two cases run through a mouse click confirm that OnButtonClick still disables the button and releases the capture only when there is nowhere further to go.

@@ -76,17 +76,10 @@
 		/// </summary>
 		protected override void OnButtonClick()
 		{
-			// Scrolls by the resolved year step, then disables the button if no further scroll in
-			// this direction is possible.
-			this.MonthViewMulti.ScrollYears( this.ScrollButtonType );
-
-			// Determine if we should not be enabled
-			if ( !this.MonthViewMulti.CanScroll( MonthViewMultiScrollButtonType.Year, this.ScrollButtonType ) )
-			{
-				this.Enabled = false;
-
+			// The mouse capture is only given up when the scroll has left the button disabled, so
+			// that holding the button down keeps working until the limit is reached.
+			if ( !this.ScrollAndUpdateEnabled( this.MonthViewMulti ) )
 				this.ResetCaptureFlags();
-			}
 		}
 
 		#endregion OnButtonClick
@@ -141,33 +134,80 @@
 		
 		#endregion Base Overrides
 
-		#region IToolTipItem members
-
-		ToolTipInfo IToolTipItem.GetToolTipInfo( Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
+		#region Helper methods
+
+		#region ScrollAndUpdateEnabled
+
+		/// <summary>
+		/// Scrolls the calendar by the resolved year step in the direction of this button, then
+		/// disables the button if no further scroll in that direction is possible.
+		/// </summary>
+		/// <param name="monthViewMulti">The calendar to scroll.</param>
+		/// <returns>True if the calendar can be scrolled further in this direction, false if the button was disabled.</returns>
+		private bool ScrollAndUpdateEnabled( UltraMonthViewMultiBase monthViewMulti )
+		{
+			monthViewMulti.ScrollYears( this.ScrollButtonType );
+
+			// Determine if we should not be enabled
+			bool canScroll = monthViewMulti.CanScroll( MonthViewMultiScrollButtonType.Year, this.ScrollButtonType );
+
+			if ( !canScroll )
+				this.Enabled = false;
+
+			return canScroll;
+		}
+
+		#endregion ScrollAndUpdateEnabled
+
+		#region GetScrollAmountText
+
+		/// <summary>
+		/// Returns the text which tells the end user how many years the button scrolls. It is
+		/// shown as the tooltip and reported as the help of the accessible object.
+		/// </summary>
+		/// <returns>The localized text, or null if there is nothing to tell.</returns>
+		private string GetScrollAmountText()
 		{
 			UltraMonthViewMultiBase monthViewMulti = this.MonthViewMulti;
 			if (monthViewMulti == null)
-				return toolTipInfo;
-
-			// Disabled buttons get no tooltip; the incoming info is returned unchanged.
+				return null;
+
+			// A disabled button does not scroll, so no distance is given for it.
 			if (!this.Enabled)
-				return toolTipInfo;
+				return null;
 
 			// Looked up with an empty argument only to find out whether the resource exists; a
-			// missing or empty resource means no tooltip.
-			string toolTip = SR.GetString("YearScrollButtonUIElement_ToolTipText", string.Empty);
-			if (toolTip == null || toolTip.Length == 0)
-				return toolTipInfo;
+			// missing or empty resource means no text.
+			string format = SR.GetString("YearScrollButtonUIElement_ToolTipText", string.Empty);
+			if (format == null || format.Length == 0)
+				return null;
 
 			// The singular resource is used only for exactly 1; every other count, including 0,
 			// uses the plural.
 			int years = monthViewMulti.YearScrollChangeResolved;
 			string sYears =
-			   (years == 1) ?
-			   SR.GetString("LOC_Year", years) :
+				(years == 1) ?
+				SR.GetString("LOC_Year", years) :
 				SR.GetString("LOC_Years", years);
 
-			toolTipInfo.ToolTipText = SR.GetString("YearScrollButtonUIElement_ToolTipText", sYears);
+			return SR.GetString("YearScrollButtonUIElement_ToolTipText", sYears);
+		}
+
+		#endregion GetScrollAmountText
+
+		#endregion Helper methods
+
+		#region IToolTipItem members
+
+		ToolTipInfo IToolTipItem.GetToolTipInfo( Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
+		{
+			// Without a text, as for a disabled button, there is no tooltip; the incoming info is
+			// returned unchanged.
+			string toolTip = this.GetScrollAmountText();
+			if (toolTip == null)
+				return toolTipInfo;
+
+			toolTipInfo.ToolTipText = toolTip;
 
 			Point pt = Control.MousePosition;
 			// Places the tooltip one cursor height below the mouse so the cursor does not cover
@@ -201,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// The accessibility object for the <see cref="YearScrollButtonUIElement"/>
+		/// The accessibility object for the <see cref="YearScrollButtonUIElement"/>. It reports the
+		/// same scroll distance as the button's tooltip and scrolls the same way as a click.
 		/// </summary>
 		public class YearScrollButtonAccessibleObject : AccessibleObjectWrapper
 		{
@@ -298,6 +339,7 @@
 			/// </summary>
 			/// <remarks>
 			/// <para class="body">The default is determined by the <see cref="DefaultAction"/> property.</para>
+			/// <para class="body">As with a click, the button is disabled when the calendar cannot be scrolled any further in its direction.</para>
 			/// </remarks>
 			/// <exception cref="InvalidOperationException">No default action is associated with the accessible object.</exception>
 			public override void DoDefaultAction()
@@ -309,8 +351,9 @@
 
 				UltraMonthViewMultiBase control = this.yearScrollButtonUIElement.MonthViewMulti;
 
+				// The result is not needed here, because no mouse capture is involved.
 				if ( control != null )
-					control.ScrollYears( this.yearScrollButtonUIElement.ScrollButtonType );
+					this.yearScrollButtonUIElement.ScrollAndUpdateEnabled( control );
 			}
 
 			#endregion DoDefaultAction //DoDefaultAction
@@ -390,11 +433,14 @@
 			/// <summary>
 			/// Gets a description of what the object does or how the object is used.
 			/// </summary>
+			/// <value>The text shown as the button's tooltip, or null if the button has no tooltip, for example because it is disabled.</value>
 			public override string Help
 			{
 				get
 				{
-					return null;
+					// Resolved on every call, since the year step and the enabled state can
+					// change during the lifetime of this object.
+					return this.yearScrollButtonUIElement.GetScrollAmountText();
 				}
 			}
 
